The export of tags missing from layout drawings only works when the project's data is complete. It crashes if the project defines no 布置图 type, or if a pixel on the drawing points to a tag whose engine data no longer exists. For a drawing the project doesn't have, it returns a sheet with no findings, which looks like a clean result.

With no layout type, every tag should be listed. Tags without engine data should appear by ID, marked 位号数据缺失, and pixels with no tag ID left out. An unknown drawing should be reported in the sheet. Other exports must stay the same.

ReportToExcel answers one question: which tags placed on drawing dwgId have no live pixel on any other drawing of the 布置图 type. The steps that work this out assume the project is fully configured and every reference resolves. When that is not true, the export either fails or produces a sheet that misleads, and I want each of those cases to end in a readable workbook.

The first assumption is the type lookup. The code takes the data item coded Be_DrawingType with First, then uses dwgType.DataItemID in the filter for the detail rows. As far as I know SqlSugar's First gives null when nothing matches, so a project without that item fails while the filter is being evaluated. One step later, layoutDetail comes from FirstOrDefault on the name 布置图, which is null when no detail row has that name, and layoutDetail.DataItemDetailID is then read inside the Where over all drawings. As soon as the project has one drawing, that throws.

The right answer for both cases follows from the question itself. If there is no layout type, no drawing can be a layout drawing, so no tag occurs on one, and every tag of the drawing belongs in the list. That is also what the present filter yields for a project that defines the type but has no drawing of it: allLayoutDwgs is empty and nothing is excluded. Treating the missing type the same way keeps the two situations consistent, so I prefer it to an error message.

The tempting shortcut is a null-conditional on layoutDetail inside the existing comparison. That would be wrong. The comparison would become DrawingType against null, and any drawing whose DrawingType was never filled in would match and count as a layout drawing. Its tags would then vanish from the report. So I return an empty list explicitly before any comparison takes place, and I leave a comment there saying why.

The lookup now has two early exits plus the normal path, so I move it into a private method, GetLayoutDrawingIds, which takes the loaded drawings and the two table names. Inline, the same logic would need nested conditions around the assignment of allLayoutDwgs. The queries and the comparison for a configured project are the ones used today, including the Distinct on the drawing IDs.

The second assumption is in the loop that writes the rows. engineData is found with FirstOrDefault and its ObjectTypeID and TagNumber are read straight away. A pixel whose EngineDataID has no matching row leaves engineData null, and one such leftover takes down the whole export, including the rows for all the healthy tags. I considered skipping these tags, but this is a checking report, and dropping them silently would hide a real defect in the drawing's data. There is no tag number to print, so the row carries 位号数据缺失 in the type column and the ID in the tag column, which is enough to trace the pixel.

A pixel with no EngineDataID at all is different. TagIds is built from every pixel on the drawing, so a blank value becomes an entry of its own, finds no engine data and fails in the same place. There is no ID to show for it and it does not stand for a tag, so I filter blank values out when TagIds is built. Non-blank IDs keep their order and are still made distinct.

The third case does not crash, which makes it easier to miss. If dwgId matches no drawing in the project, it normally matches no pixels either, so TagIds is empty and the workbook has no data rows. A drawing whose tags are all on layouts gives exactly the same sheet. I check dwgId against allDrawingFiles, which is loaded anyway, write 未找到该图纸，无法检查 into row 1 and stop there. One consequence is worth stating: pixels left behind by a drawing whose own row is gone are no longer reported under that drawing's ID, because the drawing itself cannot be found.

The action returns void and hands the workbook to ExcelHelper, so the sheet is the natural place for that message. A JSON failure reply would mean changing the return type, and whatever page opens this address probably expects a file download. The signature therefore stays as it is. Since two paths now end in a download, the timestamped name and the DownloadIWorkbook call go into DownloadLayoutCheck, so both produce the same prefix and extension.

Take a project with drawings but no 布置图 detail row, and a drawing D1 holding tags A and B. Today layoutDetail is null and the filter throws on the first drawing, so no file arrives. With the new lines GetLayoutDrawingIds returns an empty list, nothing is excluded, and A goes to row 1 and B to row 2. Now take a configured project where D1 holds A, which has engine data, and X, which has none, with neither on a layout. Today A's row is written and X then throws. Afterwards A's row is unchanged and the next one reads 位号数据缺失 and X.

A test should pin down those two examples, plus a project without the Be_DrawingType item. It should also include a drawing with an empty DrawingType in a project that lacks the layout type, with one of D1's tags placed on it, and assert that the tag is still listed; that guards against the null comparison described above. A blank EngineDataID should add no row and leave no gap between rows.

For the unknown drawing, the test should expect the single message row, and next to it a known drawing whose tags are all on layouts, which must still give no data rows. I am deliberately not adding a message to that second case, since an empty list is its correct result. Finally, the A, B and C example in the method's summary should come out exactly as described there, which shows that ordinary exports are untouched.

@@ -65,6 +65,9 @@
         /// other drawing of the 布置图 type. For example, if the drawing holds tags A, B and C, A is
         /// on a layout drawing, B only has a pixel with DeleteFlg 1 on one, and C is on none, then
         /// B goes to row 1 and C to row 2.
+        /// A project without a 布置图 type has no layout drawings, so every tag of the drawing is
+        /// listed. A tag whose engine data row is missing is listed by its ID, marked 位号数据缺失.
+        /// When dwgId is not a drawing of the project, row 1 holds a message instead of tags.
         /// </summary>
         public void ReportToExcel(string ProjectId, string dwgId)
         {
@@ -87,23 +90,26 @@
             string dataitemTableName = ProjectSugar.TableName<ec_dataitemEntity>(ProjectId);
             string dataitemDetailTableName = ProjectSugar.TableName<ec_dataitemdetailEntity>(ProjectId);
             string enginedataTableName = ProjectSugar.TableName<ec_enginedataEntity>(ProjectId);
-            // The drawing types are the detail rows of the data item coded Be_DrawingType. The
-            // layout type is the one whose DataItemName is 布置图.
-            var dwgType = SqlSugarHelper.Db.Queryable<ec_dataitemEntity>().AS(dataitemTableName).First(x => x.DataItemCode == "Be_DrawingType");
-            var dwgTypeDetails = SqlSugarHelper.Db.Queryable<ec_dataitemdetailEntity>().AS(dataitemDetailTableName).Where(x => x.DataItemID == dwgType.DataItemID).ToList();
-
-            var layoutDetail = dwgTypeDetails.FirstOrDefault(x => x.DataItemName == "布置图");
             var allDrawingFiles = SqlSugarHelper.Db.Queryable<ec_drawing_fileEntity>().AS(drawingFileTableName).ToList();
-            // These are the IDs of drawings whose DrawingType is the layout detail's ID. They are
-            // used to test whether a tag's pixel sits on a layout drawing.
-            var allLayoutDwgs = allDrawingFiles.Where(x => x.DrawingType == layoutDetail.DataItemDetailID).Select(x => x.DrawingFileID).Distinct().ToList();
+            // An unknown drawing has no tags to check. A sheet without data rows would read as
+            // "every tag is on a layout drawing", so the sheet states the problem instead.
+            if (!allDrawingFiles.Any(x => x.DrawingFileID == dwgId))
+            {
+                sheet.CreateRow(1).CreateCell(0).SetCellValue("未找到该图纸，无法检查");
+                DownloadLayoutCheck(book);
+                return;
+            }
+
+            // Used to test whether a tag's pixel sits on a layout drawing.
+            var allLayoutDwgs = GetLayoutDrawingIds(allDrawingFiles, dataitemTableName, dataitemDetailTableName);
 
             var allPixels = SqlSugarHelper.Db.Queryable<ec_enginedata_pixelEntity>().AS(pixelTableName).ToList();
             // Pixels of the current drawing are taken whatever their DeleteFlg, so a tag counts as
             // placed here even when its pixel is flagged deleted.
             var pixelsInCurDwg = allPixels.Where(x => x.DrawingFileID == dwgId).ToList();
 
-            var TagIds = pixelsInCurDwg.Select(x => x.EngineDataID).Distinct().ToList();
+            // A pixel without an EngineDataID stands for no tag and is left out.
+            var TagIds = pixelsInCurDwg.Select(x => x.EngineDataID).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
             // Excluding dwgId itself means that, when the current drawing is itself a layout
             // drawing, its own pixels do not count as the tag being on a layout.
             var pixelsAboutCurTags = allPixels.Where(x => TagIds.Contains(x.EngineDataID) && x.DrawingFileID != dwgId && allLayoutDwgs.Contains(x.DrawingFileID) && x.DeleteFlg != 1).ToList();
@@ -121,14 +127,21 @@
             {
                 var engineData = allEngineDatas.FirstOrDefault(x => x.EngineDataID == tagId);
                 rowTitle = sheet.CreateRow(i);
-                rowTitle.CreateCell(0).SetCellValue(engineData.ObjectTypeID);
-                rowTitle.CreateCell(1).SetCellValue(engineData.TagNumber);
+                if (engineData == null)
+                {
+                    // The pixel outlived its tag. There is no tag number to print, so the ID is
+                    // given to make the pixel traceable.
+                    rowTitle.CreateCell(0).SetCellValue("位号数据缺失");
+                    rowTitle.CreateCell(1).SetCellValue(tagId);
+                }
+                else
+                {
+                    rowTitle.CreateCell(0).SetCellValue(engineData.ObjectTypeID);
+                    rowTitle.CreateCell(1).SetCellValue(engineData.TagNumber);
+                }
                 i++;
             }
-            // The file name is a fixed prefix plus a yyMMddHHmmss timestamp. The action returns
-            // void, so the workbook is handed to ExcelHelper together with the .xlsx extension.
-            var fileName = "系统图图纸检查_" + DateTime.Now.ToString("yyMMddHHmmss");
-            ExcelHelper.DownloadIWorkbook(book, fileName, ".xlsx");
+            DownloadLayoutCheck(book);
         }
 
         #region 获取数据
@@ -359,5 +372,40 @@
             return string.IsNullOrEmpty(res) ? Success("导入成功！") : Fail(res);
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the IDs of the drawings whose DrawingType is the 布置图 type, or an empty list
+        /// when the project does not define that type.
+        /// </summary>
+        private List<string> GetLayoutDrawingIds(List<ec_drawing_fileEntity> drawingFiles, string dataitemTableName, string dataitemDetailTableName)
+        {
+            // The drawing types are the detail rows of the data item coded Be_DrawingType. The
+            // layout type is the one whose DataItemName is 布置图.
+            var dwgType = SqlSugarHelper.Db.Queryable<ec_dataitemEntity>().AS(dataitemTableName).First(x => x.DataItemCode == "Be_DrawingType");
+            if (dwgType == null)
+                return new List<string>();
+
+            var dwgTypeDetails = SqlSugarHelper.Db.Queryable<ec_dataitemdetailEntity>().AS(dataitemDetailTableName).Where(x => x.DataItemID == dwgType.DataItemID).ToList();
+            var layoutDetail = dwgTypeDetails.FirstOrDefault(x => x.DataItemName == "布置图");
+            // Comparing DrawingType with a null ID would turn every drawing without a type into a
+            // layout drawing, so a missing layout type ends here.
+            if (layoutDetail == null)
+                return new List<string>();
+
+            return drawingFiles.Where(x => x.DrawingType == layoutDetail.DataItemDetailID).Select(x => x.DrawingFileID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sends the workbook of ReportToExcel as an .xlsx download. The file name is a fixed
+        /// prefix plus a yyMMddHHmmss timestamp.
+        /// </summary>
+        private void DownloadLayoutCheck(IWorkbook book)
+        {
+            var fileName = "系统图图纸检查_" + DateTime.Now.ToString("yyMMddHHmmss");
+            ExcelHelper.DownloadIWorkbook(book, fileName, ".xlsx");
+        }
+        #endregion
     }
 }
